A list data node's cross-reference entry can say which node it concerns, but not what that node is bound to or where in the list the reference sits. Binding object and location come back empty whatever the creator knows, so two references to the same node under the same objects look identical to whoever reads them.

Let the creating code optionally supply a binding node id and a location text, reported in the same encoding as the node id. Entries created without them must report exactly what they report today, and filter data stays empty.

The hierarchy object answers a fixed set of questions for the cross-reference framework, and at the moment only some of the answers can vary. The sub-object is built from the node id string, while GetBindingObject and GetLocation return Binary.Empty unconditionally. The header comment says the same, so this is a deliberate simplification and not a slip. It does mean that a creator who knows the binding partner or the position of a reference has nowhere to put that knowledge.

The consequence shows up when one node is referenced more than once. Take two entries with the same object type, the same scope and primary objects and the node id "ns=3;s=A". Both give the same eight bytes from GetSubObject, and both give Binary.Empty for binding object, location and filter data. Nothing in the answers separates them. How the framework uses location internally still has to be checked, but it probably treats these values as part of what identifies or describes a reference.

I want the two values to arrive at construction, because the type describes itself as immutable and its fields are readonly. Setters would be shorter to write, but they would let an entry change after it has been handed to the framework. A second constructor that takes a binding node id and a location text keeps the present guarantee: everything is fixed once the object exists.

The existing four-argument constructor has to stay. ListDataNodeClass creates its entry with that form, passing the same core object as scope and primary object and null as the node id. I keep the signature and let it delegate to the longer constructor with null for both new values. Optional parameters on the one constructor would also compile for that caller, but two explicit signatures show more clearly that there is a plain entry and a detailed one. The argument counts differ, so the null literal in that call cannot make overload resolution ambiguous.

For the encoding I follow what GetSubObject does already: UTF-8 bytes for a non-empty string, Binary.Empty for null or empty. Three getters need that rule, and repeating the conditional in each would invite them to drift apart. I therefore move it into a private static helper, EncodeText, and have the sub-object use it too. Passing ready-made Binary values into the constructor is the other option, but then each creator would have to know the encoding, which is knowledge this type keeps to itself for the node id.

Concretely, consider an entry with node id "ns=3;s=A", binding node id "ns=3;s=B" and location "Row[2]". Today the last two cannot be passed at all, and the entry answers Binary.Empty for both questions. With the longer constructor, GetSubObject still gives its eight bytes, GetBindingObject gives the eight bytes of "ns=3;s=B", and GetLocation gives the six bytes of "Row[2]". A second entry that differs only in having "Row[3]" now differs in its location. For the existing call with a null node id, sub-object, binding object and location all go through the helper with null and come out as Binary.Empty, which is what they return now.

The edge cases follow from the shared rule. Either new value may be given without the other, and neither depends on the node id being present. An empty string counts as not given, so consumers cannot tell it from null; the comment in GetSubObject already accepts that for the node id, and I see no reason to treat the others differently. Text outside ASCII takes more bytes than characters, as UTF-8 does anywhere. I do not validate that the binding string is a well-formed node id, since the node id itself is taken as it comes and a stricter rule for its neighbour would be odd.

Filter data stays at Binary.Empty. It presumably serves selection and not description, and nothing here suggests what a list data node would put in it, so offering a parameter would be guesswork. The header comment needs correcting, though, because it groups binding object and location with filter data as always empty. After the change that holds for filter data alone, and the comment should say when the other two are empty.

A test should pin both constructors. With the four-argument form it should check that binding object, location and filter data equal Binary.Empty, for a null node id and for a real one. With the longer form it should give three different strings and check each getter against the UTF-8 bytes of its own string, because a swapped assignment between two string parameters is the likeliest mistake and the compiler would not catch it. One case with only a location, and one with empty strings, would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Immutable hierarchy object for the cross-reference framework that describes a list data node. It
  * returns the object type and the scope and primary core objects given at construction, and
- * encodes an optional node id string as the sub-object. Binding object, location and filter data
- * are always Binary.Empty.
+ * encodes an optional node id string as the sub-object. A binding node id and a location text can
+ * be given as well and are encoded the same way; without them, binding object and location are
+ * Binary.Empty. Filter data is always Binary.Empty.
  */
 using System.Text;
 using Siemens.Automation.ObjectFrame;
@@ -23,6 +24,11 @@
         private readonly ICoreObject m_ScopeObject;
         private readonly ICoreObject m_PrimaryObject;
         private readonly string m_StrNodeId;
+        /// <summary>
+        /// Optional details that tell apart several references to the same node.
+        /// </summary>
+        private readonly string m_StrBindingNodeId;
+        private readonly string m_StrLocation;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ListDataNodeXRefHierarchyObject"/>.
@@ -35,12 +41,35 @@
                                                ICoreObject scopeCoreObject,
                                                ICoreObject primaryObject,
                                                string strNodeId)
+            : this(xRefObjectType, scopeCoreObject, primaryObject, strNodeId, null, null)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ListDataNodeXRefHierarchyObject"/>
+        ///     that also describes the binding and the location of the reference.
+        /// </summary>
+        /// <param name="xRefObjectType"></param>
+        /// <param name="scopeCoreObject"></param>
+        /// <param name="primaryObject"></param>
+        /// <param name="strNodeId"></param>
+        /// <param name="strBindingNodeId">Node id of the binding object, or null if there is none.</param>
+        /// <param name="strLocation">Text locating the reference in the list, or null if not known.</param>
+        public ListDataNodeXRefHierarchyObject(XRefObjectType xRefObjectType,
+                                               ICoreObject scopeCoreObject,
+                                               ICoreObject primaryObject,
+                                               string strNodeId,
+                                               string strBindingNodeId,
+                                               string strLocation)
         {
             m_XRefObjectType = xRefObjectType;
             m_ScopeObject = scopeCoreObject;
             m_PrimaryObject = primaryObject;
             // The node id may be null or empty, which makes GetSubObject return Binary.Empty.
             m_StrNodeId = strNodeId;
+            // The same holds for the binding node id and the location with their own getters.
+            m_StrBindingNodeId = strBindingNodeId;
+            m_StrLocation = strLocation;
         }
 
         public XRefObjectType GetXRefObjectType()
@@ -63,24 +92,34 @@
             // The sub-object holds the UTF-8 bytes of the node id; for example, "ns=3;s=A" becomes
             // eight bytes. Null and empty both give Binary.Empty, so the two cases look the same
             // to consumers.
-            return !string.IsNullOrEmpty(m_StrNodeId)
-                   ? new Binary(Encoding.UTF8.GetBytes(m_StrNodeId))
-                   : Binary.Empty;
+            return EncodeText(m_StrNodeId);
         }
 
         public Binary GetBindingObject()
         {
-            return Binary.Empty;
+            return EncodeText(m_StrBindingNodeId);
         }
 
         public Binary GetLocation()
         {
-            return Binary.Empty;
+            return EncodeText(m_StrLocation);
         }
 
         public Binary GetFilterData()
         {
             return Binary.Empty;
         }
+
+        /// <summary>
+        ///     Encodes a text as its UTF-8 bytes; null and empty give Binary.Empty.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static Binary EncodeText(string text)
+        {
+            return !string.IsNullOrEmpty(text)
+                   ? new Binary(Encoding.UTF8.GetBytes(text))
+                   : Binary.Empty;
+        }
     }
 }
